The message, alert and confirm popups take over the Android back key while they are up: they either block it or register a handler on it. Only the player's answer gives it back. When game code takes the popups down with ClosePopupWindows, the back key stays blocked, or keeps a cancel handler for a popup that is gone.

Closing popups that way should restore the back key for every such popup still open, without running its cancel callback. Each popup should give the key back only once, however it ends. Popups that callers set up themselves through OpenPopupWindow, and the existing sounds and callbacks, should stay as they are.

The standard popups borrow the Android back key for as long as they are up. The dialog and alert popups call BlockBackKeyAction just before Show. The confirm popup either does the same or, when canUseAndroidBackKey is true, pushes a handler that dismisses the popup and runs cancelAction. In each case the matching undo sits inside the button callbacks, so giving the key back depends entirely on the player pressing something.

ClosePopupWindows is the other way a popup can end, and it does not take part in that pairing. It looks up the PopupWindowController, calls Delete on it and returns. No button callback runs on that path as far as this method is concerned, and nothing in it touches AndroidBackKeyManager. The file's opening comment promises that the key is blocked or handled only while the popup is up, and this path breaks the promise.

A concrete case is a dialog opened with the title "確認" and no okAction. Under the present lines BlockBackKeyAction is called once. If ClosePopupWindows then runs, the popup goes but UnblockBackKeyAction is never called, so the block outlives the thing it protected. With the new lines ClosePopupWindows finds one record for that dialog, calls UnblockBackKeyAction once, and then deletes the popup.

The confirm popup with canUseAndroidBackKey set to true fails in a worse way. One handler is pushed, and after ClosePopupWindows it is still registered. The next back press then calls Dismiss on a popup that has already been taken down and runs cancelAction for a question nobody can see. With the new lines DeleteFirstBackKeyAction is called once as the popup is closed, so that leftover handler is taken off.

The root cause is that what a popup did to the key is known only to its closures. The confirm callbacks work it out again from the captured canUseAndroidBackKey flag, and ClosePopupWindows has no access to that. I therefore want the manager to remember, per popup, which of the two things it did. A small private record holding the popup and a handlesBackKey flag is enough, kept in a list in opening order.

A simpler idea is to have ClosePopupWindows call UnblockBackKeyAction unconditionally. That does nothing for the pushed handler, and it would also lift a block when no standard popup is open, possibly one that belongs to some other screen. Whether AndroidBackKeyManager counts its blocks or keeps a single flag still has to be checked, but with exactly one undo for each recorded change the pairing holds either way.

Running the No callback for each open popup would be another way to reuse the existing undo, but it would invoke cancelAction. Code that closes popups is clearing the screen, not answering on the player's behalf, and today no cancel callback runs at the moment of closing. So the release has to be separate from the answer, and ClosePopupWindows touches only the back key before deleting.

Once taking and giving back the key live in HoldBackKey and ReleaseBackKey, the three popup bodies shrink considerably. The dialog and alert versions differ only in style and closing sound, so both go through OpenMessagePopupWindow and keep their own PlayForSE call afterwards. The sound still follows Show, with CommonMessagePopUp for the dialog and CommonErrorPopUp for the alert. The confirm popup keeps its own body because it has two buttons and the optional handler.

ReleaseBackKey begins by removing the record from the list and returns if it was not there. That makes the undo happen once, whichever route arrives first. It matters if a button can still be tapped while a popup is on its way out: the present callbacks would call UnblockBackKeyAction or DeleteFirstBackKeyAction a second time, and the second delete could take a handler belonging to something else. The okAction call itself is left alone, so a second tap still does there whatever it does now.

The back press needs separate treatment. The present handler dismisses the popup and runs cancelAction without calling DeleteFirstBackKeyAction, so the back-key manager probably takes the action off itself when it fires it. I keep that assumption: the new handler drops the record and does not ask for a delete. Otherwise a press could remove the next handler down, and a later ClosePopupWindows would try to undo something already gone.

OpenConfirmPopupWindow returns the popup, so a caller can dismiss it directly and may sort out the back key for itself. A record for such a popup must not lead to a surprise undo later. ReleaseAllPopupBackKeys therefore only releases records whose popup still exists, using the null comparison that Unity gives destroyed objects, assuming PopupWindowView is a Unity component, which is very likely. That is also why the release comes before Delete. Opening another standard popup clears out stale records, so the list cannot keep growing.

When several popups are open the records are walked newest first. DeleteFirstBackKeyAction takes no argument, so I cannot name the handler to remove, and I rely on the same meaning the Yes and No buttons already rely on. If some other code has pushed a handler on top of an open popup, closing could take that one instead. That limitation already exists for the buttons, and lifting it would need a change in AndroidBackKeyManager rather than here.

Callers keep the same signatures. Other screens, such as the battle continue prompt and the resource download errors, initialise popups of their own, probably obtained from OpenPopupWindow, and those get no record because only the standard kinds call HoldBackKey. What should be checked is whether any caller of ClosePopupWindows already unblocks the key by hand to work around the gap, since that would now be a second undo. The back key is also taken slightly earlier, before the buttons are added, but still in the same call and before Show.

A test should pin down the balance of calls on the back-key manager. A dialog closed through ClosePopupWindows should give one block and one unblock, and a second ClosePopupWindows should add nothing. A confirm popup with the back key allowed should give one push and one delete, with cancelAction not run. Pressing OK first and closing afterwards should still give a single unblock, and a back press followed by ClosePopupWindows should run cancelAction once and request no delete. A dialog and a back-key confirm open together should produce one undo of each kind.

@@ -2,12 +2,14 @@
  * Owns the game's shared menu overlay. Awake instantiates the GlobalMenu prefab once and caches
  * its menu, fade and load-indicator controllers, and most public methods forward to those
  * controllers. Popups are created through the PopupWindowController found in that instance. Each
- * popup kind pairs opening with a matching AndroidBackKeyManager change, so the back key is
- * blocked or handled only while the popup is up. A pool of ten ripple particle systems is replayed
+ * standard popup kind pairs opening with a matching AndroidBackKeyManager change. The change is
+ * recorded per popup, so a button, the back key or ClosePopupWindows ends it exactly once and the
+ * key is held only while the popup is up. A pool of ten ripple particle systems is replayed
  * in turn at each touch-down. On resume from pause, a refresh of presents is scheduled, delayed a
  * few frames on the home scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common;
 using Selririx.Moefan.Controllers.Common.GlobalMenu;
@@ -52,6 +54,26 @@
 		/// effect.
 		/// </summary>
 		private ParticleSystem[] ripplePool = new ParticleSystem[10];
+
+		/// <summary>
+		/// What one standard popup did to the Android back key when it opened.
+		/// </summary>
+		private class PopupBackKeyHold {
+			public readonly PopupWindowView popup;
+			// True when a back-key action was pushed, false when the key was blocked.
+			public readonly bool handlesBackKey;
+
+			public PopupBackKeyHold( PopupWindowView popup, bool handlesBackKey )
+			{
+				this.popup = popup;
+				this.handlesBackKey = handlesBackKey;
+			}
+		}
+
+		/// <summary>
+		/// Holds that have not been given back yet, in the order the popups were opened.
+		/// </summary>
+		private readonly List<PopupBackKeyHold> popupBackKeyHolds = new List<PopupBackKeyHold>();
 
 		void Awake () {
 			Initialize ();
@@ -210,6 +232,9 @@
 
 		public void ClosePopupWindows()
 		{
+			// No button runs on this path, so the back key is given back here. This comes before
+			// the delete, while open popups can still be told from ones that are already gone.
+			ReleaseAllPopupBackKeys();
 			// The controller is looked up on each call rather than cached.
 			var popupWindowContainer = menuInstance.GetComponentInChildren< PopupWindowController >();
 			popupWindowContainer.Delete();
@@ -263,40 +288,35 @@
 
 		public void OpenDialogPopupWindow( PopupWindowStyle style, string title, string message, System.Action okAction = null )
 		{
+			OpenMessagePopupWindow( style, title, message, okAction );
+			AudioManager.PlayForSE( SEKey.CommonMessagePopUp );
+		}
+
+		public void OpenAlertPopupWindow( string title, string message, System.Action okAction = null )
+		{
+			// Same flow as the dialog popup, but with the Alert style and the error sound after
+			// Show.
+			OpenMessagePopupWindow( PopupWindowStyle.Alert, title, message, okAction );
+			AudioManager.PlayForSE( SEKey.CommonErrorPopUp );
+		}
+
+		// OKボタンだけのポップアップを開く
+		private void OpenMessagePopupWindow( PopupWindowStyle style, string title, string message, System.Action okAction )
+		{
 			var popup = OpenPopupWindow ();
 			popup.Initialize( title, message, style );
-			// OK lifts the back-key block made just before Show, then dismisses; okAction is
-			// optional.
+			// The back key stays blocked until OK is pressed or the popups are closed, since this
+			// popup registers no back-key handler.
+			var hold = HoldBackKey( popup );
+			// OK gives the back key back, then dismisses; okAction is optional.
 			popup.AddAction( new PopupWindowAction(PopupWindowActionType.OK, (view, content) => {
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
+				ReleaseBackKey( hold );
 				view.Dismiss();
 				if( okAction != null ) {
 					okAction();
 				}
 			} ));
-			// The back key stays blocked until OK is pressed, since this popup registers no
-			// back-key handler.
-			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
 			popup.Show( true );
-			AudioManager.PlayForSE( SEKey.CommonMessagePopUp );
-		}
-
-		public void OpenAlertPopupWindow( string title, string message, System.Action okAction = null )
-		{
-			var popup = OpenPopupWindow ();
-			// Same flow as the dialog popup, but with the Alert style and the error sound after
-			// Show.
-			popup.Initialize( title, message, PopupWindowStyle.Alert );
-			popup.AddAction( new PopupWindowAction(PopupWindowActionType.OK, (view, content) => {
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
-				view.Dismiss();
-				if( okAction != null ) {
-					okAction();
-				}
-			} ));
-			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
-			popup.Show( true );
-			AudioManager.PlayForSE( SEKey.CommonErrorPopUp );
 		}
 
 		public PopupWindowView OpenConfirmPopupWindow( string title, string message, System.Action okAction, System.Action cancelAction = null, bool canUseAndroidBackKey = false )
@@ -308,47 +328,85 @@
 		{
 			var popup = OpenPopupWindow ();
 			popup.Initialize( title, message, style );
-			// Both buttons undo the back-key setup made below. They remove the first pushed
-			// back-key action when canUseAndroidBackKey is true, and otherwise lift the block.
-			// okAction is called with no null check, so it is required.
+			// When the back key is allowed, pressing it dismisses the popup and runs cancelAction,
+			// like No. Otherwise the key is blocked until a button is pressed or the popups are
+			// closed.
+			System.Action onBackKey = null;
+			if( canUseAndroidBackKey ) {
+				onBackKey = () => {
+					popup.Dismiss();
+					if( cancelAction != null ) {
+						cancelAction();
+					}
+				};
+			}
+			var hold = HoldBackKey( popup, onBackKey );
+			// Both buttons give the back key back before dismissing. okAction is called with no
+			// null check, so it is required.
 			popup.AddAction( new PopupWindowAction(PopupWindowActionType.Yes, (view, content) => {
-				if( canUseAndroidBackKey ) {
-					ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-				} else {
-					ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
-				}
+				ReleaseBackKey( hold );
 				view.Dismiss();
 				okAction();
 			} ));
 			popup.AddAction( new PopupWindowAction(PopupWindowActionType.No, (view, content) => {
-				if( canUseAndroidBackKey ) {
-					ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-				} else {
-					ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
-				}
+				ReleaseBackKey( hold );
 				view.Dismiss();
 				if( cancelAction != null ) {
 					cancelAction();
 				}
 			} ));
-			// When the back key is allowed, pressing it dismisses the popup and runs cancelAction,
-			// like No. Otherwise the key is blocked until a button is pressed.
-			if( canUseAndroidBackKey ) {
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() => {
-					popup.Dismiss();
-					if( cancelAction != null ) {
-						cancelAction();
-					}
-				});
-			} else {
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
-			}
 			popup.Show( true );
 			AudioManager.PlayForSE( SEKey.CommonMessagePopUp );
 			// Returned so the caller can keep a handle to the open popup.
 			return popup;
 		}
 
+		// ポップアップ表示中のバックキーを制御する。onBackKeyがなければブロックする
+		private PopupBackKeyHold HoldBackKey( PopupWindowView popup, System.Action onBackKey = null )
+		{
+			// Forgets popups that a caller dismissed through its own handle.
+			popupBackKeyHolds.RemoveAll( x => x.popup == null );
+
+			var hold = new PopupBackKeyHold( popup, onBackKey != null );
+			popupBackKeyHolds.Add( hold );
+			if( hold.handlesBackKey ) {
+				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() => {
+					// The press uses up the pushed action, so only the record is dropped here.
+					popupBackKeyHolds.Remove( hold );
+					onBackKey();
+				});
+			} else {
+				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction();
+			}
+			return hold;
+		}
+
+		private void ReleaseBackKey( PopupBackKeyHold hold )
+		{
+			// A hold that is no longer listed has been given back already.
+			if( !popupBackKeyHolds.Remove( hold ) ) {
+				return;
+			}
+			if( hold.handlesBackKey ) {
+				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+			} else {
+				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction();
+			}
+		}
+
+		private void ReleaseAllPopupBackKeys()
+		{
+			// Newest first. A popup that is already gone was dismissed by its caller, so its back
+			// key is left to that caller.
+			for( var i = popupBackKeyHolds.Count - 1; i >= 0; i-- ) {
+				var hold = popupBackKeyHolds[ i ];
+				if( hold.popup != null ) {
+					ReleaseBackKey( hold );
+				}
+			}
+			popupBackKeyHolds.Clear();
+		}
+
 		public T OpenOverlay<T>( GameObject prefab ) where T : OverlayWindowContentController
 		{
 			// The popup sound plays before the controller opens the overlay.
